When several people-count view folders are deleted at once, the confirmation question gives no clue which folders are in the selection, so a stray one is easily lost. The question should name the selected folders and stay a reasonable size for large selections.

The bulk delete asks one question for the whole selection, and its text comes only from ConfirmDeleteMultiFolders with no arguments passed to the format call. Whatever is selected, the wording is the same. After Yes, every folder goes through PeopleCountViewFolderDelete with false, so no later dialog gives a second chance to notice a wrong one. The shared prompt is the only place where the user can check the selection, and it has to carry the names.

I keep the existing text as it is and put the titles below it, after a blank line. Adding a placeholder to the localized text would mean touching every translation, while titles need none. Appending after string.Format also matters: a folder called "Hall {1}" is plain text there, whereas inside the format string it would be read as a placeholder and throw. I take the titles from PeopleCountViewFolderGet, the same lookup the delete loop uses, rather than from the node labels, so the prompt names the objects that are about to be deleted.

A message box does not scroll, so a long selection needs a limit. I show ten titles and then one line with the number left out, written with digits and symbols so that it needs no translation. A node with no folder behind it is skipped in the list. The list covers the selected folders only and does not spell out their sub-folders. The buttons, the icon and the handling of any answer other than Yes stay as they are.

With "Lobby" and "Garage" selected, the present prompt shows just the generic question; the new one shows it followed by Lobby and Garage on separate lines. With twelve folders it shows the first ten titles in selection order and then "... (+2)". A test should pin down exactly ten titles giving no extra line, eleven giving "... (+1)", and a node without a folder being left out of both the titles and the count.

@@ -29,7 +29,9 @@
         public void Navigator_PeopleCountViewFolderDeleteFolders(List<TreeNode> nodes)
         {
             var title = CoordinatorText.GetText(TextId.TitleQuestion);
-            var message = string.Format(CoordinatorText.GetText(TextId.ConfirmDeleteMultiFolders));
+            // The titles are appended after formatting, so braces in a title are plain text.
+            var message = string.Format(CoordinatorText.GetText(TextId.ConfirmDeleteMultiFolders))
+                + Environment.NewLine + Environment.NewLine + PeopleCountViewFolderTitlesGet(nodes);
 
             // Any answer other than Yes leaves every folder in place.
             var result = MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -46,6 +48,29 @@
                 var view = _navigator.PeopleCountViewFolderGet(node);
                 PeopleCountViewFolderDelete(view, false);
             }
+        }
+
+        /// <summary>
+        /// Lists the titles of the folders behind the nodes, one per line. Titles beyond the limit
+        /// are given as a count, because a message box does not scroll.
+        /// </summary>
+        private string PeopleCountViewFolderTitlesGet(List<TreeNode> nodes)
+        {
+            const int maxTitles = 10;
+            var titles = new List<string>();
+            foreach (var node in nodes)
+            {
+                var folder = _navigator.PeopleCountViewFolderGet(node);
+                if (folder != null)
+                    titles.Add(folder.Title);
+            }
+            var hiddenCount = titles.Count - maxTitles;
+            if (hiddenCount > 0)
+            {
+                titles.RemoveRange(maxTitles, hiddenCount);
+                titles.Add("... (+" + hiddenCount + ")");
+            }
+            return string.Join(Environment.NewLine, titles.ToArray());
         }
 
         /// <summary>
